Whenever the "export to Excel book" dialog opens, the book list always starts on its first entry. The save method the user chose last time is restored, but the book is not. With several workbooks open, anyone who saves repeatedly into the same book has to reselect it every time. That is easy to forget, and the overwrite mode then appends results to the wrong workbook.

The dialog should preselect the book that was last saved successfully, as long as that book is still in the list. Otherwise it should fall back to the first entry as it does today.

Today InitSaveExcelBookDlgControl fills combobox_ExcelBookList from CommonModule.m_WorkBookArray and skips names already present. It then sets SelectedIndex to 0 unconditionally. Right after that it copies CommonModule.m_nExportToExcelFileMethod into m_nSaveType and checks the matching radio button. So the dialog already remembers one of the user's two choices, the save method, but throws away the other one, the target book. OK_Button_Click writes the mode back only once the chosen save path has not returned early. Nothing equivalent happens for the selected book.

The main form opens the dialog with a using block around a fresh SaveExcelBookDlg each time. Whatever I remember therefore cannot live in an instance field, because the instance is disposed after every use. The existing mode lives in CommonModule, but adding a field to another class is outside what I want to touch here. A private static string on the dialog itself gives the same process-wide lifetime and stays an implementation detail no caller depends on. I name it s_strLastSavedBookName and give it the same banner-comment style as m_nSaveType.

I store the value at the point where the mode is stored, just after CommonModule.m_nExportToExcelFileMethod is assigned in OK_Button_Click. Both save branches have already returned early on failure or on a cancelled file dialog by then. So the name is remembered exactly when the mode is remembered, and the two cannot drift apart. I take the value the same way the save branches do, through Conversions.ToString on combobox_ExcelBookList.SelectedItem. The remembered string is then literally the text the combo box shows.

In copy mode I remember the source book, not the destination path. SaveCopyAsExcelBook receives sOldFileName, the combo text, as the source and writes a copy elsewhere. The open workbook keeps its name, so the source name is what can be found in the list again next time. The chosen file path is not a book name in m_WorkBookArray at all.

I also considered putting the selection back in SaveExcelBookDlg_Load. Load, however, clears the list and only resets state. The list is refilled later in Shown through InitSaveExcelBookDlgControl, which is where the index is set today. The preselection has to happen after the fill, so it replaces the SelectedIndex=0 line. I move the lookup into a small helper, SelectLastSavedBook, written in the file's existing banner-comment style so the init method stays readable.

The helper looks the remembered name up with FindStringExact, the same call the fill loop already uses for de-duplication. It is case-insensitive, which suits workbook names, and it returns -1 when the item is absent. If nothing has been saved in this session yet, the name is null and I skip the lookup entirely rather than search for an empty string. If the book has since been closed and is no longer in m_WorkBookArray, the lookup yields -1. In both cases the helper falls back to index 0, which is the current behaviour.

The empty-list case does not change. With no books, FindStringExact finds nothing, the fallback sets index 0, and that throws exactly as the current line does. I keep the comment warning about this and reword it so it describes the new fallback. I do not add a guard for an empty list, because that would change what callers see and is not what this task is about.

Take an example. m_WorkBookArray is ["Book1.xls", "Report.xlsx"] and the user picks "Report.xlsx" and overwrites it successfully. Under the present lines, the next opening shows "Book1.xls", because SelectedIndex is 0. Under the new lines, FindStringExact("Report.xlsx") returns 1 and the combo opens on "Report.xlsx". If the user then closes Report.xlsx, the array is ["Book1.xls"]. The lookup returns -1 and the dialog opens on "Book1.xls", just as it does today.

A duplicate case is worth checking too. The fill loop keeps only the first occurrence of a repeated name, so for ["A.xls","B.xls","A.xls"] the combo holds "A.xls" and "B.xls". FindStringExact on a remembered "A.xls" returns 0, which is correct. The copy branch still resolves the task name through Array.IndexOf on m_WorkBookArray, so combo positions never need to line up with array positions for my change either.

Cancelling must not disturb the remembered book, just as it leaves the mode alone. Cancel_Button_Click only sets DialogResult and closes. Its comment names only m_nExportToExcelFileMethod, so I extend that comment to cover the book as well. The existing comment before the mode assignment mentions the odd case where m_nSaveType is neither 0 nor 1. There the dialog closes with OK without saving, and the mode is stored anyway. The book is now stored in the same place, so I reword that comment to say both are stored in that case. I also update the Load comment and the file header so they mention the preselected book and that the book is written back with the mode.

A test should pin down five things. A first opening still selects index 0. A successful overwrite of the second book makes the next dialog open on it. A cancelled file dialog in copy mode, a failed save, or pressing Cancel leaves the previously remembered book in place. A remembered book that has left m_WorkBookArray falls back to the first entry without an exception. A case-differing entry such as "report.xlsx" should also still match, since FindStringExact ignores case.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of the workbooks listed in CommonModule.m_WorkBookArray and choose to
  * overwrite it (save type 0) or save it as a copy (save type 1). Load resets the state and
- * highlights the WPF OK button. Shown applies culture resources, fills the combo box, restores the
- * last mode from CommonModule.m_nExportToExcelFileMethod and sets the texts. OK checks the USB
- * dongle, runs the main form's save for the chosen mode and, for a copy, also copies the
- * measurement log; the mode is written back and the dialog closes with OK only if every step
+ * highlights the WPF OK button. Shown applies culture resources, fills the combo box, preselects
+ * the book saved last time if it is still listed (otherwise the first one), restores the last mode
+ * from CommonModule.m_nExportToExcelFileMethod and sets the texts. OK checks the USB dongle, runs
+ * the main form's save for the chosen mode and, for a copy, also copies the measurement log; the
+ * mode and the selected book are written back and the dialog closes with OK only if every step
  * succeeds.
  */
 using System;
@@ -198,6 +199,15 @@
 		private int m_nSaveType;
 
 		//**********************************************************
+		// 		[ s_strLastSavedBookName ]
+		//	概	要：前回保存したExcelブック名
+		//**********************************************************
+		// Static so that it outlives each dialog instance, because a new dialog is created every
+		// time it is opened. It holds the combo box text of the book last saved with OK, or null
+		// if nothing has been saved yet in this session.
+		private static string s_strLastSavedBookName;
+
+		//**********************************************************
 		// 		[ SaveExcelBookDlg_Constructor ]
 		//	概	要：コンストラクタ
 		//	戻	値：なし
@@ -325,10 +335,12 @@
 				}
 			}
 
-			// The mode is stored only after a successful save, so the next Shown preselects it. If
-			// m_nSaveType is neither 0 nor 1, neither branch runs and the dialog closes with OK
-			// without saving.
+			// The mode and the selected book are stored once the chosen save has succeeded, so the
+			// next Shown preselects both. For a copy the source book is stored, not the new file.
+			// If m_nSaveType is neither 0 nor 1, neither branch runs and the dialog closes with OK
+			// without saving, and both are stored anyway.
 			CommonModule.m_nExportToExcelFileMethod = m_nSaveType;
+			s_strLastSavedBookName = Microsoft.VisualBasic.CompilerServices.Conversions.ToString (combobox_ExcelBookList.SelectedItem);
 			DialogResult = System.Windows.Forms.DialogResult.OK; //OK
 			Close ();
 
@@ -344,7 +356,8 @@
 		private void Cancel_Button_Click(System.Object sender, System.EventArgs e)
 		{
 
-			// Closing with Cancel leaves CommonModule.m_nExportToExcelFileMethod unchanged.
+			// Closing with Cancel leaves CommonModule.m_nExportToExcelFileMethod and the remembered
+			// book unchanged.
 			DialogResult = System.Windows.Forms.DialogResult.Cancel; //Cancel
 			Close ();
 
@@ -359,8 +372,9 @@
 		//**********************************************************
 		private void SaveExcelBookDlg_Load(System.Object sender, System.EventArgs e)
 		{
-			// Load clears the list and defaults to overwrite. Shown then refills the list and may
-			// replace the mode with the stored one.
+			// Load clears the list and defaults to overwrite. Shown then refills the list,
+			// preselects the book saved last time if it is still listed, and may replace the mode
+			// with the stored one.
 			combobox_ExcelBookList.Items.Clear();
 			m_nSaveType = 0;
             // The OK button starts highlighted as the default choice.
@@ -388,9 +402,10 @@
 				}
 			}
 
-			// This needs m_WorkBookArray to give at least one item; on an empty list, setting
-			// index 0 throws.
-			combobox_ExcelBookList.SelectedIndex=0;
+			// The book saved last time is selected if it is still listed, otherwise the first one.
+			// This still needs m_WorkBookArray to give at least one item; on an empty list,
+			// selecting index 0 throws.
+			SelectLastSavedBook();
 			m_nSaveType = CommonModule.m_nExportToExcelFileMethod;
 			// A stored value other than 0 or 1 becomes m_nSaveType, but both radio buttons are
 			// left as they were.
@@ -407,6 +422,27 @@
 		}
 
 		//**********************************************************
+		// 		[ SelectLastSavedBook ]
+		//	概	要：前回保存したブックを選択（無い場合は先頭）
+		//	戻	値：なし
+		//	引	数：なし
+		//**********************************************************
+		private void SelectLastSavedBook()
+		{
+			int nIndex = -1;
+
+			// FindStringExact ignores case, as the fill loop relies on. With nothing remembered
+			// yet, or with a remembered book that is no longer open, the first book is selected.
+			if (!string.IsNullOrEmpty(s_strLastSavedBookName)) {
+				nIndex = combobox_ExcelBookList.FindStringExact(s_strLastSavedBookName);
+			}
+			if (nIndex == -1) {
+				nIndex = 0;
+			}
+			combobox_ExcelBookList.SelectedIndex = nIndex;
+		}
+
+		//**********************************************************
 		// 		[ SaveExcelBookDlg_Shown ]
 		//	概	要：ダイアログ表示イベント
 		//	戻	値：なし
